The scene builders wire many arrays that the game later indexes side by side, yet each array is sized on its own. Examples are the shop's location and skin buttons against the level's backgrounds and player prefabs, the records against the difficulty levels, and the booster slots against the boosters. If one count changes and its partner does not, the scene still builds without a word, and the mistake only surfaces as an index error mid-game. Loading a scene should report every such miswiring clearly, naming the scene and object, while a correctly wired scene stays silent.

Each builder wires fields directly inside the setter lambdas, and nothing ever reads them back. Sizes come from separate places. The difficulty levels are a `levels` array of 2, and `ShopControll.records` and `GameControll.record` follow it through `levels.Length`. The boosters come from a loop with a literal bound of 4, while `busterInt` is a separate `new int[4]`. The location and skin buttons come from another loop bounded by 4, while `backs` is a four-sprite literal and the level's player prefabs come from a third loop over `skins.Length`. Nothing ties these together except that the numbers happen to agree today.

The game probably indexes these in step: a location button index into `backSprite` and `fonSprite`, a skin button index into `Location.player`, a difficulty index into `records`. So one edited count gives a scene that loads fine and then fails in play, far from the line that caused it. The same goes for the level prefab's own invariants. Examples are the bonus prefabs against `Location.bonusCount`, each bonus's tag against its kind, each bar's tag against `Brus.inviz`, and the first bar having to be a child of the level.

I want diagnostics that run while the scene is built and say precisely what disagrees. They must write nothing at all when the wiring is right. Program output and whatever the rule tests compare must stay as they are, and both call `Scenes.Register()` and then load these scenes. So the reports go to `Console.Error`, only on a failed check. `System` is already imported for `Action`, so no new import is needed. I do not want to rely on a logging API from the engine layer whose shape I would have to guess. The standard error stream is certain to exist and keeps the report apart from what the program prints.

I considered throwing on the first problem instead. That would turn a scene that loads today into one that does not. It would also show only one problem per run, when a changed count usually breaks two or three pairs at once. Reporting and carrying on fits better. Each message names the scene, the object and the problem. After each builder a one-line summary counts the problems, so the tail of the output shows at a glance whether a load was clean.

The helpers are small. A static counter tracks the problems. One check writes "Scenes: scene: where: problem" and bumps the counter when its condition is false. A count check phrases a length mismatch as "what has N entries, expected M". A summary prints the total when it is above zero and resets the counter. Resetting in the summary means neither builder needs a start-of-scene line. `Level` runs inside the GameScene builder through the `GameControll` setter, so its problems simply count toward GameScene's summary.

In the menu scene, `Menu.panels` deliberately leaves slots 2 to 6 null, so I cannot check for "no nulls". I check exactly the slots the comment names, 0, 1 and 7, and guard the index against the array length. I also check the click sound. For the Music prefab I check the things MP's copies will need: the "sound" tag, an `AudioSource` with a clip, a `Music` component, and that `MP.pref` holds that prefab at all. To read them back I keep the values `Add` already returns for `Menu` and `MP`. That changes nothing about what is built.

In the game scene the boosters need a count I can compare against. Today the loop bound is a bare 4. I give the loop a `BuyBuster[]` of 4, loop over its length and store each component. The booster count then has one source, and `busterInt` is checked against it. I keep the returned `ShopControll` and `GameControll` the same way. All of these are locals declared before or at the same calls, so no object is created earlier or later than now, and creation order stays as it is.

The cross-checks sit at the end of GameScene, after every setter has run. They compare `records` and `record` with `levels.Length`, and `busterInt` with the boosters. `backSprite`, `Location.fonSprite` and `Location.player` are each checked against the shop's button arrays, and `shopPanel` against `buttonsImage`. They also confirm that no entry of `ShopControll.panels` is null, that the tutorial prompts are set, and that `recordPositoion` carries the Finish tag and a `BoxCollider2D`. `Location` is reached through `gameControll.locationPref.GetComponent<Location>()`. That is probably a `GameObject` field, since it is assigned the level root that `Level` returns.

I leave out `GameControll.bonusCount` against the level's bonus prefabs on purpose. The existing comment says the one has four slots and the other three, so a strict check would fire on today's wiring. I also do not question `losePanel` being given `win`. That is wiring, not a count, and I have no grounds to call it wrong.

Inside `Level` I keep the returned `Location` and check what only that method knows. `bonusCount` must match `bonus`. Each bonus must carry its kind's tag and a `BonusUp`. `drop`, `old` and `cur` must be three different tiles. The first bar must really be parented to the level, and each player prefab must be tagged Player with a `Player` whose `handPos` carries a circle collider. For the four bar prefabs plus the first bar I check that `Brus.inviz` equals "tag is inviz", that `BrusControll` has its `crug`, and that no entry of its `brusPref` is null.

These checks only read fields and call `GetComponent`. They run while the loading flag is set, and prefabs stay prefabs, so no messages are sent and nothing in the scene changes. The loop variables I introduce, such as `player`, `bar`, `panel` and `prompt`, live in sibling scopes to the existing loops, so they do not clash with the for-body locals of the same name.

Take today's wiring first. Every count agrees: 2 levels against 2 records, 4 boosters against 4 slots, 4 locations against 4 backgrounds, 4 skins against 4 player prefabs, 3 bonus prefabs against 3 counts. So nothing is written, the counter stays at zero, and both summaries stay silent. The output is exactly what it is now.

Now suppose someone raises the location and skin arrays and their loop bound to 5 but leaves `backs` at four sprites and the level's skins at four. Today the scene builds quietly. With the checks, standard error gets four lines. "Scenes: GameScene: ShopControll: backSprite has 4 entries, expected 5" comes first. "Scenes: GameScene: Location: fonSprite has 4 entries, expected 5" and "Scenes: GameScene: Location: player has 4 entries, expected 5" follow. The last line is "Scenes: GameScene built with 3 wiring problem(s)".

A test should pin down that loading both registered scenes writes nothing to standard error. It should also confirm that a deliberately mismatched array yields the named message plus a summary, and that the counter starts from zero for the next scene.

@@ -15,6 +15,28 @@
     {
         Engine.RegisterScene(0, MenuScene);
         Engine.RegisterScene(1, GameScene);
+    }
+
+    // Wiring problems found while a scene is built. Each is written to the error stream with the
+    // scene and object it concerns, and the builder carries on so that one load shows them all;
+    // a correctly wired scene writes nothing.
+    static int problems;
+
+    static void Expect(bool ok, string scene, string where, string problem)
+    {
+        if (ok) return;
+        problems++;
+        Console.Error.WriteLine($"Scenes: {scene}: {where}: {problem}");
+    }
+
+    static void ExpectCount(int actual, int expected, string scene, string where, string what)
+        => Expect(actual == expected, scene, where, $"{what} has {actual} entries, expected {expected}");
+
+    // Called at the end of each builder; Level runs inside GameScene, so its problems count there.
+    static void Summarise(string scene)
+    {
+        if (problems > 0) Console.Error.WriteLine($"Scenes: {scene} built with {problems} wiring problem(s)");
+        problems = 0;
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged", float x = 0, float y = 0)
@@ -60,7 +82,7 @@
         Label("LoadingText", loading, "LOADING...");
 
         GameObject menu = Obj("Menu");
-        Add<Menu>(menu, m =>
+        Menu menuScript = Add<Menu>(menu, m =>
         {
             m.buttonClick = Add<AudioSource>(menu);
             m.click = Clip("click");
@@ -74,9 +96,20 @@
         GameObject music = Engine.Prefab(Obj("Music", tag: "sound"));
         Add<AudioSource>(music, a => a.clip = Clip("music"));
         Add<Music>(music);
-        Add<MP>(Obj("MP"), m => m.pref = new[] { music });
+        MP mp = Add<MP>(Obj("MP"), m => m.pref = new[] { music });
         Add<TCManager>(Obj("TCManager"));
         Add<APManager>(Obj("APManager"));
+
+        // Only slots 0, 1 and 7 of Menu.panels are used; the null slots between them are expected.
+        foreach (int slot in new[] { 0, 1, 7 })
+            Expect(slot < menuScript.panels.Length && menuScript.panels[slot] != null, "MenuScene", "Menu", $"panel slot {slot} is empty");
+        Expect(menuScript.buttonClick != null && menuScript.click != null, "MenuScene", "Menu", "click sound is not wired");
+        AudioSource musicSource = music.GetComponent<AudioSource>();
+        Expect(music.tag == "sound", "MenuScene", "Music", $"tag is {music.tag}, expected sound");
+        Expect(musicSource != null && musicSource.clip != null, "MenuScene", "Music", "has no AudioSource with a clip");
+        Expect(music.GetComponent<Music>() != null, "MenuScene", "Music", "has no Music component");
+        Expect(Array.IndexOf(mp.pref, music) >= 0, "MenuScene", "MP", "pref does not hold the Music prefab");
+        Summarise("MenuScene");
     }
 
     static void GameScene()
@@ -134,12 +167,13 @@
         Sprite green = Art("green");
         // The four boosters share one green sprite; each has three level pictures and a Price
         // label, and its index goes to nameInt.
-        for (int i = 0; i < 4; i++)
+        BuyBuster[] boosters = new BuyBuster[4];
+        for (int i = 0; i < boosters.Length; i++)
         {
             GameObject button = Obj("Booster" + i, tabPanels[0]);
             int index = i;
             Add<Outline>(button).enabled = false;
-            Add<BuyBuster>(button, b =>
+            boosters[i] = Add<BuyBuster>(button, b =>
             {
                 b.nameInt = index;
                 b.buyGreen = green;
@@ -222,7 +256,7 @@
             m.click = Clip("click");
         });
 
-        Add<ShopControll>(Obj("ShopControll"), s =>
+        ShopControll shopControll = Add<ShopControll>(Obj("ShopControll"), s =>
         {
             s.Money = money;
             // ShopControll.panels order is difficulty, shop, game, background, lose, win, no
@@ -243,7 +277,7 @@
             s.finalMoneys = new[] { runCoins, totalCoins };
         });
 
-        Add<GameControll>(Obj("GameControll"), g =>
+        GameControll gameControll = Add<GameControll>(Obj("GameControll"), g =>
         {
             // GameControll's record array also has one slot per difficulty level; bonusCount here
             // has four slots, while Location's has three.
@@ -261,6 +295,24 @@
             g.tutorialObject = new[] { tapPrompt, swipePrompt };
             g.losePanel = win;
         });
+
+        // These arrays are indexed together in play but sized separately above, so report any pair
+        // that disagrees, and any empty slot, instead of leaving it to an index error mid-game.
+        Location location = gameControll.locationPref.GetComponent<Location>();
+        ExpectCount(shopControll.records.Length, levels.Length, "GameScene", "ShopControll", "records");
+        ExpectCount(gameControll.record.Length, levels.Length, "GameScene", "GameControll", "record");
+        ExpectCount(shopControll.busterInt.Length, boosters.Length, "GameScene", "ShopControll", "busterInt");
+        ExpectCount(shopControll.backSprite.Length, shopControll.buttonLevel.Length, "GameScene", "ShopControll", "backSprite");
+        ExpectCount(location.fonSprite.Length, shopControll.buttonLevel.Length, "GameScene", "Location", "fonSprite");
+        ExpectCount(location.player.Length, shopControll.buttonPlayer.Length, "GameScene", "Location", "player");
+        ExpectCount(shopControll.shopPanel.Length, shopControll.buttonsImage.Length, "GameScene", "ShopControll", "shopPanel");
+        foreach (GameObject panel in shopControll.panels)
+            Expect(panel != null, "GameScene", "ShopControll", "panels has an empty slot");
+        foreach (GameObject prompt in gameControll.tutorialObject)
+            Expect(prompt != null, "GameScene", "GameControll", "tutorialObject has an empty slot");
+        Expect(gameControll.recordPositoion.tag == "Finish" && gameControll.recordPositoion.GetComponent<BoxCollider2D>() != null,
+            "GameScene", "GameControll", "recordPositoion is not a Finish object with a BoxCollider2D");
+        Summarise("GameScene");
     }
 
     // The level prefab: Location with its background tiles, the spawn point, a first bar, the bar,
@@ -310,7 +362,7 @@
             Add<CircleCollider2D>(bonus[i]);
             Add<BonusUp>(bonus[i]);
         }
-        Add<Location>(level, l =>
+        Location location = Add<Location>(level, l =>
         {
             l.fon = tiles;
             l.fonSprite = backs;
@@ -325,6 +377,35 @@
             l.bonus = bonus;
             l.bonusCount = new int[3];
         });
+
+        // Checks on the level prefab itself; any problem found counts toward GameScene's summary.
+        ExpectCount(location.bonusCount.Length, location.bonus.Length, "GameScene", "Level", "Location.bonusCount");
+        Expect(location.drop != location.old && location.old != location.cur && location.drop != location.cur,
+            "GameScene", "Level", "drop, old and cur are not three different tiles");
+        Expect(location.curBrus.transform.parent == level.transform, "GameScene", "Level", "the first bar is not a child of the level");
+        for (int i = 0; i < location.bonus.Length; i++)
+            Expect(location.bonus[i].tag == kinds[i] && location.bonus[i].GetComponent<BonusUp>() != null,
+                "GameScene", location.bonus[i].name, $"expected tag {kinds[i]} and a BonusUp");
+        foreach (GameObject player in location.player)
+        {
+            Player script = player.GetComponent<Player>();
+            Expect(player.tag == "Player", "GameScene", player.name, $"tag is {player.tag}, expected Player");
+            Expect(script != null && script.handPos != null && script.handPos.GetComponent<CircleCollider2D>() != null,
+                "GameScene", player.name, "Player has no Hands with a CircleCollider2D");
+        }
+        GameObject[] checkedBars = new GameObject[bars.Length + 1];
+        bars.CopyTo(checkedBars, 0);
+        checkedBars[bars.Length] = first;
+        foreach (GameObject bar in checkedBars)
+        {
+            Brus brus = bar.GetComponent<Brus>();
+            BrusControll control = bar.GetComponent<BrusControll>();
+            Expect(brus != null && brus.inviz == (bar.tag == "inviz"), "GameScene", bar.name, $"Brus.inviz does not match tag {bar.tag}");
+            Expect(control != null && control.crug != null, "GameScene", bar.name, "BrusControll has no circle to turn");
+            if (control != null)
+                foreach (GameObject below in control.brusPref)
+                    Expect(below != null, "GameScene", bar.name, "BrusControll.brusPref has an empty entry");
+        }
         return level;
     }
 
